Villagers who come as visitors can turn up as twins. When a stall shopper or a shop customer is drawn from a region's villagers, or when someone is picked from outside the region, the choice ignores who is already on the current level. The same person can then be met twice, with the same name and the same ID.

Pass over anyone already on the current level in all three picks. If no villager is left, a random visitor should come instead; if no outsider is left, report none as today. Scenes that ask for a specific character must still get them.

Three places pick a person at random to be a visitor. `CreateScriptedNPCForCurrentHaven` takes any ID from the current region's villagers, the `CreateSimForShop` overload with `fromRegion` does the same for the region it is given, and `GrabRandomOutOfHavenCharacter` collects candidates from outside a region. They filter on things like being dead, being secret or belonging to the player's family. None of them asks whether the person is already standing on the level.

That matters because a visitor based on an existing NPC is more than a lookalike. `SetupNPCBasedOnExisting` gives the visitor the villager's name and look, and their ID as well. If the villager is at home on the level, or has already come as a visitor, the player meets two of the same person, and anything that searches by ID has two sims that match.

Take a region whose villagers have the IDs 12, 15 and 20, with 15 already visiting. Today the stall's pick is a draw of `Next(3)` over all three, and a draw of 1 gives a second 15. With the present people taken out first, the list is 12 and 20, the draw is `Next(2)`, and a draw of 1 gives 20. If nobody from the region is about, the list keeps its three entries and its order, so the same draw gives the same villager as now.

The second case is a region with one villager, 12, who is active on the level. Today `Next(1)` can only be 0, so every shopper from that region is another 12. Afterwards the pick finds nobody and returns -1. That is already what the present code passes when a region has no villagers at all, so the shopper comes as a random visitor through the existing path. The shop overload behaves alike: it has already made a random customer, and simply leaves that customer as it is.

Who counts as present needs one definition. I take every temporary sim, since those are the visitors, plus every permanent sim that is active. A permanent sim's `Active` flag should follow the current level, so this ought to cover residents and nobody from elsewhere. `GetAllActiveSims` is close to what I want, but I don't want to depend on visitors always being flagged active, so I read the temporary list directly. A hash set of IDs suits this, because the pickers only ask whether an ID is in it.

I considered filtering inside `GrabHavenCharacters`, which would fix two of the three picks at once. But that method answers who the characters of a region are, and other code may well use it for things unrelated to visiting. Hiding people there because they happen to be nearby would be wrong. So the filter sits in the random pick: one helper takes a list of IDs, drops those present and returns one or -1. Both villager picks hand it the list they already build, and the shop and the stall cannot drift apart.

`GrabRandomOutOfHavenCharacter` can't use that helper as it stands, because it has to report an index into the NPC list along with the ID. There I add the same check to its candidate condition. The index still refers to the full NPC list, and an empty candidate list still gives -1 for both values. That result now also arises when every suitable outsider is already on the level; callers should be prepared for it, since it is the documented answer for none, though that is worth checking.

`SetupNPCBasedOnExisting` itself must not refuse someone who is present. The timeline view asks for a druid by a fixed ID, and a scene that names its character has to get that character whoever is around. The rule therefore belongs to random choice only, and I say so in the comment on that method so the next person adding a visitor picks properly.

There are two limits. The shop overload leaves adding the customer to its caller, so two customers made before either joins the level could still be the same villager; making one and adding it before the next avoids that. Also, a purely random visitor carries whatever ID a new sim starts with. If that happened to be a real villager's ID, the villager would be passed over while such a visitor is around, so the starting value should be checked. The cost would only be a stranger in their place.

A test should pin down a region with one villager visiting, where repeated picks never return that ID; a region whose villagers are all present, where the pick gives -1 and the shop still gets a customer; and a level with none of them, where every villager can be drawn. For outsiders, it should check that a visiting one is skipped and that the returned index still matches the returned ID.

@@ -68,6 +68,17 @@
             return GetAllSims().Where(sim => sim.Active).ToList();
         }
 
+        /// <summary>
+        /// The IDs of everyone on the current level: the visitors, and the permanent sims active
+        /// there.
+        /// </summary>
+        internal static HashSet<int> GetIDsOnCurrentLevel()
+        {
+            HashSet<int> present = new HashSet<int>(TemporarySims.Select(sim => sim.UniqueID));
+            present.UnionWith(PermanentSims.Where(sim => sim.Active).Select(sim => sim.UniqueID));
+            return present;
+        }
+
         internal static ScriptSimBase FindTemporarySimWithScript(ScriptedBehaviours behaviour)
         {
             return TemporarySims.FirstOrDefault(sim => sim.CurrentScriptedBehaviour == behaviour);
@@ -145,17 +156,30 @@
         }
 
         /// <summary>
+        /// A random one of the character IDs, to come as a visitor. Those already on the current
+        /// level are passed over, so nobody is met twice; -1 when nobody is left.
+        /// </summary>
+        internal static int GrabRandomAbsentCharacter(List<int> characterIDs)
+        {
+            HashSet<int> present = GetIDsOnCurrentLevel();
+            List<int> absent = characterIDs.FindAll(id => !present.Contains(id));
+            return absent.Count == 0 ? -1 : absent[BaseGame.randgenerator.Next(absent.Count)];
+        }
+
+        /// <summary>
         /// A random living NPC from outside the region, as a visitor to it; index is where it is in
         /// the NPC list, and -1 with an ID of -1 when there is none. Children come only with
-        /// includeChildren.
+        /// includeChildren, and those already on the current level are passed over.
         /// </summary>
         internal static int GrabRandomOutOfHavenCharacter(RegionRep region, out int index, bool includeChildren)
         {
             List<ScriptSim_NPC> npcs = PermanentSims.OfType<ScriptSim_NPC>().ToList();
+            HashSet<int> present = GetIDsOnCurrentLevel();
             List<int> candidates = new List<int>();
             for (int i = 0; i < npcs.Count; i++)
             {
                 if (!npcs[i].Dead && !IsSpecialSecretCharacter(npcs[i]) && !npcs[i].IsPlayerFamily() && GameStatePlayGame.Overview.GetRegionForLevel(npcs[i].AssociatedLevel) != region
+                    && !present.Contains(npcs[i].UniqueID)
                     && (includeChildren || npcs[i].GetCurrentAge() >= ScriptSim_NPC.AdultChange))
                 {
                     candidates.Add(i);
@@ -359,12 +383,13 @@
         }
 
         /// <summary>
-        /// A visitor from the current level's own region.
+        /// A visitor from the current level's own region: one of its villagers who is not on the
+        /// level yet, else a random visitor.
         /// </summary>
         internal static ScriptSim_NPC CreateScriptedNPCForCurrentHaven(Point location, ScriptedBehaviours behaviour)
         {
             List<int> locals = GrabHavenCharacters(GameStatePlayGame.GetCurrentRegionEnum());
-            return CreateScriptedNPC(location, behaviour, RandomGender(), locals.Count > 0 ? locals[BaseGame.randgenerator.Next(locals.Count)] : -1);
+            return CreateScriptedNPC(location, behaviour, RandomGender(), GrabRandomAbsentCharacter(locals));
         }
 
         /// <summary>
@@ -378,7 +403,9 @@
         }
 
         /// <summary>
-        /// Makes the visitor look and be named like the permanent NPC with the ID.
+        /// Makes the visitor look and be named like the permanent NPC with the ID. The visitor
+        /// takes the ID too, so a random choice should come from GrabRandomAbsentCharacter; a scene
+        /// may ask for anyone.
         /// </summary>
         internal static void SetupNPCBasedOnExisting(ScriptSim_NPC npc, int uniqueID)
         {
@@ -415,18 +442,19 @@
         }
 
         /// <summary>
-        /// A customer of the shop who comes from the region: one of the region's villagers when
-        /// it has any, else a random visitor. The caller adds it to the world.
+        /// A customer of the shop who comes from the region: one of the region's villagers who is
+        /// not on the current level yet, else a random visitor. The caller adds it to the world,
+        /// and should do so before making the next one.
         /// </summary>
         internal static ScriptSimBase CreateSimForShop(Shop shop, Gender gender, ScriptedBehaviours behaviour, bool special, RegionRep? fromRegion)
         {
             ScriptSim_NPC npc = (ScriptSim_NPC)CreateSimForShop(shop, gender, behaviour, special, null, false);
             if (fromRegion != null)
             {
-                List<int> locals = GrabHavenCharacters(fromRegion.Value);
-                if (locals.Count > 0)
-                {
-                    SetupNPCBasedOnExisting(npc, locals[BaseGame.randgenerator.Next(locals.Count)]);
+                int villagerID = GrabRandomAbsentCharacter(GrabHavenCharacters(fromRegion.Value));
+                if (villagerID != -1)
+                {
+                    SetupNPCBasedOnExisting(npc, villagerID);
                 }
             }
             return npc;
